The event log manager carries two private constructors that repeat the same setup: fetch the DAO, initialize the archive databases, throw if that fails. One of them takes its configs from shared static state that only the other one fills, so anyone changing the startup has two versions to compare and a hidden ordering rule to work out. The DAO reference can also be reassigned after construction, though nothing should ever do that. Leave one clear setup path, with no leftover shared config state and a DAO that is fixed once set. Callers must notice no difference.

The class has two private constructors, and each does the same job. Both get a DAO from `DaoFactory`, store it in `ObjectDAO`, call `InitializeDatabases` and throw a `ConfigurationErrorsException` with the result's message if `IsFailure` is set. They differ in two details: the parameterless one calls `GetObjectDao()` without an argument and reads its configs from the static `_archiveDatabaseConfigs`, while the other passes a null connection string and takes the configs as a parameter.

The static property is where the real awkwardness lies. It is written in the constructor that takes configs and read in the one that does not. So the parameterless constructor only makes sense after the other one has already run, at least as far as the configs assignment. In a fresh process the property is null, and the parameterless path would hand null to `InitializeDatabases`. Nothing in the signature warns about that.

The class is sealed and both constructors are private, so an ordinary `new` can only come from inside the class itself. `GetManager` is the way in, and it builds the instance with `new BLLEventLogManager(myConfigs)`. The core manager calls it with an array made from its definitions, so the configs are always at hand when the instance is built. The parameterless constructor therefore adds nothing but a second copy of the setup, and the static property exists only to feed it.

I considered keeping both constructors and having one chain to the other. That would remove the repeated lines, but the static property would have to stay and so would the ordering rule between the two. It would also force a choice about which `GetObjectDao` form the parameterless path uses. Keeping only the constructor that receives its configs settles all of this, and it is the version that `GetManager` already relies on.

With one constructor left, `_archiveDatabaseConfigs` has no reader, so it goes too. The existing comment points out that the configs stay set even when initialization fails. That is a side effect which needs explaining today and serves no purpose once the second constructor is gone. The summary on the remaining constructor has to say the opposite: the configs are handed to the DAO and not kept here. Whether the DAO holds on to the array is its own business, and it gets the same array reference as before.

`ObjectDAO` is a property with a setter, and its comment promises that it is set only in the constructors. I would rather let the compiler hold that promise, so it becomes a private readonly field, `_objectDAO`, declared with the other private state. The name follows `_instance` and `_instanceLock`. I prefer a readonly field to a getter-only auto-property because it asks nothing of the language version, and this file sticks to older syntax. The price is that the three forwarding methods have to use the new name, with their arguments left exactly as they are.

Take a first `GetManager` call with an array holding one config, where initialization succeeds. Under the present lines the constructor calls `GetObjectDao` with a null string, points the static property at the array and passes that array to `InitializeDatabases`. Under the new lines the factory call and the `InitializeDatabases` call are the same, in the same order, and only the static assignment in between is missing. The caller gets a ready instance either way. A later `BLLEvent.GetEntries` call with null dates, -1 as the time zone, a user array holding 1 and version 1 still reaches the DAO with those five values in that order.

Now take the same array when `InitializeDatabases` reports a failure. Today the constructor throws `ConfigurationErrorsException` with the result's message, while the static property goes on pointing at the rejected array. Afterwards the same exception with the same message is thrown, but no configs are left behind in the class. The throw happens before the assignment to `_instance` completes, so the next `GetManager` call can try again with whatever it is given, exactly as it can now.

One thing I deliberately leave alone is the null `myConnectionString` local. It looks redundant, but a bare null could be ambiguous if the factory has several overloads, and switching to the argument-free call might select a different DAO setup. Typing it as a string keeps the factory call exactly what it is today, and that matters more here than saving a line.

A test needs a way to substitute the DAO, and whether `DaoFactory` offers one still has to be checked. If it does, I would pin down that the array given to `GetManager` is the one that reaches `InitializeDatabases`, that a failing result surfaces as `ConfigurationErrorsException` with its message, and that a second call after such a failure can succeed with other configs. The forwarding methods deserve one check each that the arguments and the returned value pass through untouched. The public signatures stay as they are, so the calling code needs no change.

@@ -23,6 +23,12 @@
     public sealed class BLLEventLogManager
     {
         #region variables
+        /// <summary>
+        /// The DAO whose archive databases the constructor has initialized. Every public query and
+        /// write method goes through it, and it stays the same for the life of the instance.
+        /// </summary>
+        private readonly IObjectEventLogDao _objectDAO;
+
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Stays null until a constructor completes, so a call whose constructor throws leaves it
@@ -37,24 +43,19 @@
 
 
         #region constructors
-        private BLLEventLogManager()
-        {
-            ObjectDAO = DaoFactory.GetObjectDao();
-            ResultInfo resInfo = ObjectDAO.InitializeDatabases(_archiveDatabaseConfigs);
-            if (resInfo.IsFailure) throw new ConfigurationErrorsException(resInfo.Message);
-        }
-
         /// <summary>
-        /// The configs are saved to the static field before initialization, so they stay set even
-        /// when initialization fails.
+        /// The only setup path: gets the DAO and initializes its archive databases. The configs
+        /// are handed on to the DAO and not kept here.
         /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The DAO reports that the databases could not be initialized.
+        /// </exception>
         private BLLEventLogManager(ArchiveDatabaseConfig[] myConfigs)
         {
             string myConnectionString = null;  
-            ObjectDAO = DaoFactory.GetObjectDao(myConnectionString);
-            _archiveDatabaseConfigs = myConfigs;
+            _objectDAO = DaoFactory.GetObjectDao(myConnectionString);
             // A failed setup throws, so no broken instance is cached.
-            ResultInfo resInfo = ObjectDAO.InitializeDatabases(myConfigs);
+            ResultInfo resInfo = _objectDAO.InitializeDatabases(myConfigs);
             if (resInfo.IsFailure) throw new ConfigurationErrorsException(resInfo.Message);
         }
         #endregion
@@ -72,17 +73,6 @@
                 return _instance;
             }
         }
-
-        /// <summary>
-        /// Set only in the constructors; every public query and write method goes through it.
-        /// </summary>
-        IObjectEventLogDao ObjectDAO { get; set; }
-
-        /// <summary>
-        /// Static, so it is shared by the whole class and not held per instance.
-        /// </summary>
-        private static ArchiveDatabaseConfig[] _archiveDatabaseConfigs
-        { get; set; }
         #endregion
 
 
@@ -93,13 +83,13 @@
         /// </summary>
         public ObjectEventLogEntry[] GetEntries(DateTime? startDate, DateTime? endDate, int TimeZoneID , int[] userIDs , int? versionID)
         {
-            return ObjectDAO.GetEntries(startDate , endDate, TimeZoneID ,  userIDs , versionID);
+            return _objectDAO.GetEntries(startDate , endDate, TimeZoneID ,  userIDs , versionID);
         }
         #endregion
 
         public ObjectEventLogEntry GetLatestEventLogEntry(int objectInstanceID , DateTime? startDate , DateTime? endDate , int TimeZoneID , string actName)
         {
-            return ObjectDAO.GetLatestEventLogEntry(objectInstanceID , startDate , endDate , TimeZoneID , actName);
+            return _objectDAO.GetLatestEventLogEntry(objectInstanceID , startDate , endDate , TimeZoneID , actName);
         }
 
 
@@ -108,7 +98,7 @@
         /// </summary>
         public int SetEntries(List<ObjectEventLogEntry> values)
         {
-            return ObjectDAO.SetEntries(values);
+            return _objectDAO.SetEntries(values);
         }
 
     }
